An odds object exposes flying-sack odds and a minimum interval between flying sacks, but code that builds one has no way to give either a value. Both are zero on every new object, and copying only passes those zeros along, so the two settings are readable and useless. Whoever builds or adjusts the odds should be able to supply both when creating the object or later, and to change the odds alone without losing the interval. Negative values should be refused with an argument error that leaves the current settings untouched. Objects that never set them must keep reporting zero.

Both flyingSackOdds and minIntervalBetweenFlyingSacks are declared with a public getter and a private setter. The parameterless constructor creates the odds list and says nothing about either of them, so they start at the default for an int, which is zero. The place where they do get a value is the end of Copy, and there the value comes from another OddsData. That other object began life the same way, so what is handed over is zero again.

So the data is declared, exposed and carried from copy to copy, but it has no entry point. The program builds its odds with new OddsData() and then fills in symbols one at a time through the set methods, and elsewhere it clones whole lists through the copy constructor. A builder like that can state every symbol's odds and still has nowhere to put the flying-sack numbers. The cause is simply a missing public way in, and the copying side already does its part.

The smallest fix would be to make the two setters public. I don't want that. Every other value in this class goes in through a named set method, and open setters would let any reader of an odds object alter it by plain assignment, with no spot to reject a bad number. Keeping the setters private and adding setFlyingSackSettings follows the class's own habit and gives the check one home.

I take both values in one call because they describe one feature: how likely a sack is, and how far apart sacks must be. Setting them separately invites code that remembers the first and forgets the second. There is one case where a caller wants only half, though, which is turning the odds down or off for a while. The program already does that kind of thing to the bonus symbol by setting its odds to 0 on a copied object. For that I add setFlyingSackOdds, which passes the present interval back through the same method, so the interval survives and the check is not duplicated.

A constructor taking the two numbers covers the builder that knows them up front. It chains to the parameterless constructor, so the list exists before anyone adds a symbol, and then it calls the same set method. It takes two ints, so it cannot be confused with the copy constructor, which takes a single OddsData, and calls to new OddsData() and new OddsData(odds) still resolve as they do now.

Negative input needs a decision. A negative odds value or a negative gap has no sensible meaning, however the reader of these numbers interprets them. Clamping to zero would quietly switch a setting off and hide the mistake, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System import. Zero has to stay legal, because it is what every object reports today. I set no upper limit, since nothing here tells me what the scale of the odds is.

Order matters inside setFlyingSackSettings. Both arguments are checked before either property is written, so a good first value paired with a bad second one cannot leave the object half changed. In the constructor the same exception simply means no object comes out.

Some values make it concrete. At present new OddsData() gives 0 and 0, and a copy of it gives 0 and 0, with no call that changes that. With the new members, new OddsData(25, 10) reports odds 25 and interval 10, and a copy reports the same pair because Copy already assigns both. Calling setFlyingSackOdds(0) on that copy gives 0 and 10, while the source stays at 25 and 10. Calling setFlyingSackSettings(40, -1) on the source throws, naming minInterval, and the source still reads 25 and 10.

One consequence of Copy becomes worth spelling out. Until now overwriting the settings was harmless, as both sides held zero. Once they can differ, copying from a source that never set them puts the target back to zero. That is right for a method meant to make one instance match another, so I leave the behaviour alone and say so in a comment beside the assignments. The comments on the two properties should also state the zero default, and the class header should mention how the values get in.

Tests should pin the default of zero on a plain object, the pair given at construction, the pair surviving a copy, the odds changing alone, and a negative value in each position leaving both settings as they were. One more should add a symbol to an object made with the new constructor, to prove the list is there. Having the code that builds the odds supply real numbers is a separate step; until then those objects keep reading zero.

@@ -3,7 +3,10 @@
  * string, plus two flying-sack settings. setOddsForSymbol updates a matching entry or appends a
  * new one, and both setOdd helpers pass through it. Copy makes this instance match another one
  * entry by entry, reusing existing entries, and Clone and the copy constructor build on it.
+ * The flying-sack settings are zero until given to the constructor or set through
+ * setFlyingSackSettings or setFlyingSackOdds, which refuse negative values.
  */
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
@@ -68,6 +71,15 @@
 	}
 
 	/// <summary>
+	/// Starts with an empty symbol list and the given flying-sack settings. Throws
+	/// ArgumentOutOfRangeException when either value is negative.
+	/// </summary>
+	public OddsData(int sackOdds, int minInterval) : this()
+	{
+		setFlyingSackSettings(sackOdds, minInterval);
+	}
+
+	/// <summary>
 	/// odds is still null here, so Copy creates the list.
 	/// </summary>
 	public OddsData(OddsData oddsConstuctor)
@@ -80,11 +92,17 @@
 		get; private set;
 	}
 
+	/// <summary>
+	/// Zero unless set, never negative.
+	/// </summary>
 	public int flyingSackOdds
 	{
 		get; private set;
 	}
 
+	/// <summary>
+	/// Zero unless set, never negative. Changing the odds alone leaves it as it is.
+	/// </summary>
 	public int minIntervalBetweenFlyingSacks
 	{
 		get; private set;
@@ -118,6 +136,8 @@
 			odds[i].Copy(source);
 		}
 
+		// The settings always follow the source, so one that never set them puts this instance
+		// back to zero.
 		flyingSackOdds = oddsConstuctor.flyingSackOdds;
 		minIntervalBetweenFlyingSacks = oddsConstuctor.minIntervalBetweenFlyingSacks;
 	}
@@ -169,6 +189,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets both flying-sack settings together. Throws ArgumentOutOfRangeException when either
+	/// value is negative.
+	/// </summary>
+	public void setFlyingSackSettings(int sackOdds, int minInterval)
+	{
+		// Both are checked before either is assigned, so a refused call changes nothing.
+		requireNotNegative(sackOdds, "sackOdds");
+		requireNotNegative(minInterval, "minInterval");
+
+		flyingSackOdds = sackOdds;
+		minIntervalBetweenFlyingSacks = minInterval;
+	}
+
+	/// <summary>
+	/// Changes the flying-sack odds alone and keeps the current interval.
+	/// </summary>
+	public void setFlyingSackOdds(int sackOdds)
+	{
+		setFlyingSackSettings(sackOdds, minIntervalBetweenFlyingSacks);
+	}
+
+	private static void requireNotNegative(int value, string parameterName)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(parameterName, value, "Flying-sack settings cannot be negative.");
+		}
+	}
+
 	public override string ToString()
 	{
 		string oddsString = string.Empty;
